If the player is destroyed while being taken to another part of the level, for instance because the level is loaded again, the game goes on believing a transition is running. Every later pipe or beanstalk is then ignored. A transition must count as over once its player is gone.

TansitionEnable is a static flag that Begin sets to true just before starting Run as a coroutine on Player.Instance, and the only place that clears it is the last statement of Run. Unity drops a coroutine when the behaviour that owns it is destroyed, so if the player goes away halfway, that last statement is never reached. A static survives a scene load, so the flag stays true for the next player as well, and the guard at the top of Begin turns every request away. Player also reads the flag, so the new player is probably affected in its own behaviour too.

I want the state to follow the object that really runs the transition. Keeping a static reference to that player and answering TansitionEnable from whether it still exists does this, because Unity's comparison treats a destroyed object as null. Clearing the flag in an OnDestroy of Transition looks tempting, but the coroutine belongs to the player, so it can outlive the Transition object, and the flag would then drop while the player is still being moved. Wrapping Run in try/finally is no better, since I would not rely on Unity running the finally block of a coroutine it abandons.

Take a player destroyed during the fade. Today TansitionEnable still reads true afterwards, and StartTansition on the next player returns at once. With the reference, the destroyed runner compares equal to null, TansitionEnable reads false, and the next call starts normally. For an undisturbed transition nothing differs: it reads true from Begin until the end of Run, then false, and a second request in between is still ignored.

The reference has to be set before StartCoroutine, because Run executes up to its first yield right away. A player that is merely deactivated still counts as running; I leave that alone. The property stays publicly readable under its present name, so the check in Player compiles as is. A test should start a transition, destroy the player midway, create another, and check that TansitionEnable is false and a new transition starts.

@@ -22,9 +22,19 @@
     private const float BeanClimb = 3f;
 
     /// <summary>
+    /// The player that runs the current transition, null when none runs. A destroyed player
+    /// compares equal to null, so a transition cut short by a level load does not count as running.
+    /// </summary>
+    private static Player _Runner;
+
+    /// <summary>
     /// True while a transition runs: the transition moves the player, and no checkpoint is saved.
-    /// </summary>
-    public static bool TansitionEnable { get; private set; }
+    /// False again when the transition ends or its player is destroyed.
+    /// </summary>
+    public static bool TansitionEnable
+    {
+        get { return _Runner != null; }
+    }
 
     /// <summary>
     /// The player arrives up out of a pipe whose top is DestPosition
@@ -106,9 +116,9 @@
     {
         if (TansitionEnable || Player.Instance == null)
             return;
-        TansitionEnable = true;
-        // Run by the player, which no area change hides.
-        Player.Instance.StartCoroutine(Run(inDirection));
+        // Run by the player, which no area change hides. The transition is over when it is destroyed.
+        _Runner = Player.Instance;
+        _Runner.StartCoroutine(Run(inDirection));
     }
 
     private IEnumerator Run(Vector3 inDirection)
@@ -157,7 +167,7 @@
         if (PipeOut || BeanUp)
             yield return Move(player, dest);
 
-        TansitionEnable = false;
+        _Runner = null;
     }
 
     private IEnumerator Move(Transform player, Vector3 target)
